When the user switches to another category, the three filter proxies in CommonSettings receive the new category's parameter list but remain the objects built for the previous category. Reading the category combobox view model does replace them, yet nothing bound to Filter1, Filter2 or Filter3 learns of it, so a view can keep editing proxies that later reloads no longer touch.

A category switch should give filters built for the chosen category, and bound views should be notified once those filters are ready. If the parameter lookup fails, the previous filters should stay. Reading the view model during a reload must not start another. Saved settings must not change.

The three proxies Filter1, Filter2 and Filter3 are what a filter view works on, and each one is constructed with a category id. InitFilters passes that id to the FilteringViewModelProxy constructor together with one persisted entry. So a proxy belongs to a category from birth, and the only way these lines offer to move to another category is to construct new proxies.

There are two ways a reload happens today, and they disagree. The getter of FilterParametersCategoryComboboxVm takes the current item, calls InitFilters with it, then fetches the available filters and applies them. The handler CategoriesForParametersChangedEvent only fetches and applies. It never calls InitFilters, so after a category change the old proxies are handed a list that belongs to a different category than the one they were built with.

Take category ids 100 and 200 as an example. The proxies are built for 100 and the user picks 200. Under the present lines the handler asks the provider for 200 and calls Init on the same three objects, which still carry 100. Under the new lines the handler builds three proxies with 200 and initializes those with the list for 200, so the id and the list agree.

The second half of the problem is that replacing a proxy is silent. Filter1 to Filter3 are plain auto-properties and the class implements no notification interface. Suppose a view reads Filter1 and gets proxy P1, and then reads the combobox view model while more than one category is available and a provider is set. That getter replaces P1 with P2. The view still holds P1, while every later Init goes to P2. Simply calling InitFilters from the event handler would make this worse, because each category change would then strand the view on dead objects.

So the two halves have to be solved together: rebuild on a category change, and tell the listeners. I implement INotifyPropertyChanged on CommonSettings, since that is the contract WPF bindings already understand and the class already exposes view models and Visibility values to the interface. Prism's event aggregator is also at hand here, but it is a private field, and a view would need extra code to subscribe to it, whereas a binding needs nothing more.

An alternative is to keep the proxies alive and give them a new category id. That would avoid replacement altogether, but I only know the constructor and Init from the calls made here, and nothing in those calls suggests the id can be changed afterwards. Constructing new proxies is what the getter already does, so I follow that path and make it the only one.

The timing of the notification matters. If InitFilters assigned through the public setters, a listener would be told about a proxy that has no available filters yet. I therefore let InitFilters write the backing fields and raise the three notifications in SetAvailableFilters, after all three Init calls. A listener that reacts to Filter1 then also finds Filter2 and Filter3 ready. Code that calls InitFilters and then SetAvailableFilters itself gets the same announcement without changing anything.

I raise before the rule's SetTagTypes call, not after it. The event handler swallows exceptions, so if SetTagTypes threw first, the proxies would already be replaced and the view would never hear about it, which is exactly the mismatch I want to remove. The price is that a throwing listener prevents SetTagTypes from running, but a binding should not throw there.

Both entry points now go through one private method, ReloadFilters. It asks the provider first and only then builds the proxies. The getter currently does it the other way round, so a provider that throws leaves three fresh proxies without a list. With the new order such a failure leaves the earlier, working proxies in place. The exception still reaches whoever reads the getter, and the handler still catches it as it does now.

Notification brings one new hazard. A listener that responds to a Filter1 change by reading FilterParametersCategoryComboboxVm would start a reload, which notifies again, and so on without end. A small flag held for the duration of ReloadFilters stops that: a nested read returns the view model and leaves the running reload to finish. The flag is cleared in a finally block, so a failed reload does not block the next one.

The category choice itself keeps its rule. It is the rule's Category until the combobox view model exists, and then the boxed long in CurrentItem. I move it into GetSelectedCategoryId so that GetAvailableFilters and ReloadFilters cannot drift apart. If CurrentItem is null the cast throws before anything is rebuilt, so the handler leaves the existing proxies alone in that case too.

I leave the getter reloading on every outside read. That is not pretty, but narrowing it would mean deciding when the provider's answer or the persisted entries have gone stale, which is a separate question. With the notification in place, the replacement it causes is no longer hidden: a view that read P1 is told, and reads P2.

For saved settings, the three properties keep their XmlIgnore attribute, the new fields are private, and XmlSerializer does not write events, so the stored XML keeps its shape. TaggingRule constructs this class with itself and reads TagMultiRebarAnnotation, and neither of those is affected. What still has to be checked is whether any code outside holds on to a proxy across a category switch, because it now has to pick up the new one from the property.

A test should use a recording provider and a rule with several categories. It should pin that switching from 100 to 200 yields three different proxy instances, that a notification arrives for each of the three names, and that at that moment the property already returns the new instance. A second test should make the provider throw and assert that the old instances survive and nothing is raised. A third should read the combobox view model from inside a PropertyChanged handler and assert that the provider is asked only once for that reload.

@@ -19,13 +19,14 @@
 using Prism.Events;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Xml.Serialization;
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.WorkShop.SmartTags
 {
-    public class CommonSettings
+    public class CommonSettings : INotifyPropertyChanged
     {
         public TypesFilter Filters
         {
@@ -63,10 +64,61 @@
         /// </summary>
         private Func<long, List<IFilterBy<Element, Parameter, object>>> _paramsProvider;
 
+        private FilteringViewModelProxy _filter1;
+        private FilteringViewModelProxy _filter2;
+        private FilteringViewModelProxy _filter3;
+
+        /// <summary>
+        /// True while ReloadFilters runs, so that a listener reading the combobox view model does
+        /// not start a second reload.
+        /// </summary>
+        private bool _isReloadingFilters;
+
+        /// <summary>
+        /// Raised for Filter1, Filter2 and Filter3 when a proxy is assigned or the available
+        /// filters have been applied.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         // do not save this filter to xml
-        [XmlIgnore] public FilteringViewModelProxy Filter1 { get; set; }
-        [XmlIgnore] public FilteringViewModelProxy Filter2 { get; set; }
-        [XmlIgnore] public FilteringViewModelProxy Filter3 { get; set; }
+        [XmlIgnore]
+        public FilteringViewModelProxy Filter1
+        {
+            get => _filter1;
+            set
+            {
+                _filter1 = value;
+                RaisePropertyChanged(nameof(Filter1));
+            }
+        }
+
+        [XmlIgnore]
+        public FilteringViewModelProxy Filter2
+        {
+            get => _filter2;
+            set
+            {
+                _filter2 = value;
+                RaisePropertyChanged(nameof(Filter2));
+            }
+        }
+
+        [XmlIgnore]
+        public FilteringViewModelProxy Filter3
+        {
+            get => _filter3;
+            set
+            {
+                _filter3 = value;
+                RaisePropertyChanged(nameof(Filter3));
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// The initializer gives an instance made by the parameterless constructor an aggregator
         /// with no subscription; SetTaggingRule and the rule constructor replace it with one
@@ -149,29 +201,56 @@
         }
 
         /// <summary>
-        /// Reloads the filter choices for the currently selected category; an exception from either
+        /// Rebuilds the filter proxies for the currently selected category; an exception from any
         /// step is caught and does not reach the publisher of the event.
         /// </summary>
         public void CategoriesForParametersChangedEvent()
         {
             try
             {
+                ReloadFilters();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Replaces the three proxies with ones built for the selected category and applies the
+        /// filters available for it. Does nothing when a reload is already running.
+        /// </summary>
+        private void ReloadFilters()
+        {
+            if (_isReloadingFilters)
+                return;
+
+            _isReloadingFilters = true;
+            try
+            {
+                // The provider is asked first: if it throws, the present proxies stay in place.
                 var availableFilters = this.GetAvailableFilters();
+                InitFilters(GetSelectedCategoryId());
                 SetAvailableFilters(availableFilters);
             }
-            catch
-            {
-            }
-        }
-
-        public List<IFilterBy<Element, Parameter, object>> GetAvailableFilters()
+            finally
+            {
+                _isReloadingFilters = false;
+            }
+        }
+
+        private long GetSelectedCategoryId()
         {
             var billOfQuantitySelectedCategoryId = _rule.Category;
             // Once the combobox view model exists, its current item overrides the rule's category;
             // the item is unboxed as long, so it must hold a boxed long.
             if (_filterParametersCategoryComboboxVm != null)
                 billOfQuantitySelectedCategoryId = (long)_filterParametersCategoryComboboxVm.CurrentItem;
-            return _paramsProvider(billOfQuantitySelectedCategoryId);
+            return billOfQuantitySelectedCategoryId;
+        }
+
+        public List<IFilterBy<Element, Parameter, object>> GetAvailableFilters()
+        {
+            return _paramsProvider(GetSelectedCategoryId());
         }
 
         /// <summary>
@@ -222,6 +301,12 @@
             Filter1.Init(availableFilters);
             Filter2.Init(availableFilters);
             Filter3.Init(availableFilters);
+
+            // Announced only now, when all three proxies are ready, and before the rule is asked,
+            // so that a failure there does not leave a view on replaced proxies.
+            RaisePropertyChanged(nameof(Filter1));
+            RaisePropertyChanged(nameof(Filter2));
+            RaisePropertyChanged(nameof(Filter3));
             this._rule.SetTagTypes();
         }
 
@@ -242,13 +327,11 @@
 
                 // With more than one category available and a provider set, every read of this
                 // property rebuilds the three filter proxies for the current category and
-                // reapplies the available filters.
+                // reapplies the available filters. A read made while a reload is running only
+                // returns the view model.
                 if (_filterParametersCategoryComboboxVm?.AvailableItems?.Count > 1 && _paramsProvider != null)
                 {
-                    var billOfQuantitySelectedCategoryId = (long)_filterParametersCategoryComboboxVm.CurrentItem;
-                    InitFilters(billOfQuantitySelectedCategoryId);
-                    var availableFilters = this.GetAvailableFilters();
-                    SetAvailableFilters(availableFilters);
+                    ReloadFilters();
                 }
                 return _filterParametersCategoryComboboxVm;
             }
@@ -284,9 +367,11 @@
             // on the next line migrates this new configuration.
             this._filteringConfig = new FilteringConfiguration();
             // Filters.Filters must hold at least three entries, one per proxy.
-            this.Filter1 = new FilteringViewModelProxy(this.Filters.Filters[0], categoryId, true);
-            this.Filter2 = new FilteringViewModelProxy(this.Filters.Filters[1], categoryId, true);
-            this.Filter3 = new FilteringViewModelProxy(this.Filters.Filters[2], categoryId, false);
+            // The fields are written directly: the new proxies have no available filters yet, and
+            // SetAvailableFilters announces them once they do.
+            this._filter1 = new FilteringViewModelProxy(this.Filters.Filters[0], categoryId, true);
+            this._filter2 = new FilteringViewModelProxy(this.Filters.Filters[1], categoryId, true);
+            this._filter3 = new FilteringViewModelProxy(this.Filters.Filters[2], categoryId, false);
         }
 
         /// <summary>
